Storage objects can write themselves out as an XML string and read themselves back only from an `XmlElement`. The two directions don't meet. Anyone saving a storage into a larger document has to re-parse the string by hand. Anyone holding a saved fragment as text has to build a document first just to load it.

I want direct ways to:
- load a storage from an XML string,
- get its XML as an element that belongs to a given document,
- append that element under an existing node.

All current implementations of the storage interface must keep compiling unchanged, and the existing string output must stay the same.

The interface has two XML-facing members. `GetXML(string rootName)` returns a string whose root node is named after `rootName`. `LoadXML(XmlElement node)` reads values from an element. They are not symmetric. What one produces, the other cannot take. The manager that keeps these storages already shows the cost: to get from the string back to something it can walk, it wraps `GetXML(@"visualElement")` in `Encoding.UTF8.GetBytes`, a `MemoryStream` and an `XmlTextReader`. Going the other way is just as clumsy. A caller holding the XML of one visual element as text must create an `XmlDocument`, load it, and pass `DocumentElement` before `LoadXML` can be used.

The obvious fix would be new members on the interface itself. That would break `VisualElementStorage`, which implements `IVisualElementStorage` and would not compile until it gained the same members. Every other implementer or test double would break too. The feature only needs `GetXML` and `LoadXML`, which already exist, so extension methods in a static class next to the interface fit better. They work for every implementation at once, change nothing for implementers, and keep the XML produced by `GetXML` exactly as it is. That matters because the stored format may already be on disk.

I plan three helpers. The first is an overload named `LoadXML` that takes a string. It parses the text into a fresh `XmlDocument` and hands the `DocumentElement` to the instance `LoadXML`. Giving it the same name as the instance method keeps the call site natural. Overload resolution stays safe: C# considers instance methods first and falls back to extensions only when no instance method applies. A call with an `XmlElement` still goes straight to the implementation. A call with a literal `null` also binds to the instance method, because `null` converts to `XmlElement`. So the existing `visualElementStorage.LoadXML(childNode)` call behaves exactly as today.

The second helper, `GetXmlElement`, takes an owner document and a root name. It parses the `GetXML` output in a scratch document and imports the root into the owner with `ImportNode(..., true)`. The import is needed because an element parsed in one document cannot be appended to another. Returning an element owned by the caller's document is what makes the result usable. The element is deliberately not attached anywhere, so callers can decide where it goes.

The third helper, `AppendXmlTo`, covers the common case of writing a storage under a parent node. It finds the owner document and appends the imported element. One edge case needs care: when the parent is itself an `XmlDocument`, its `OwnerDocument` is null. So the owner is taken as the parent cast to `XmlDocument`, falling back to `parent.OwnerDocument`. Appending a second root directly to a document that already has one still throws, as `XmlDocument` always does. I do not hide that.

Argument checks are part of making these helpers usable, not extra guarding. A null storage reaching an extension method would otherwise fail later with a less useful exception. A null owner document in `ImportNode` would fail the same way. I throw `ArgumentNullException` with the parameter name. `System` is already imported, and `XmlDocument`, `XmlNode` and `XmlElement` come from `System.Xml`, also already imported, so no new using directive is needed. Malformed XML is left to `XmlDocument.LoadXml`, which throws `XmlException`. That is the right signal, and wrapping it would only lose detail.

Take a storage whose `GetXML("visualElement")` returns a string starting with `<visualElement>`. Today the caller gets only that string and must build a reader over its UTF-8 bytes to use it. With the new lines, `storage.GetXmlElement(doc, "visualElement")` returns an `XmlElement` whose `Name` is `visualElement` and whose `OwnerDocument` is `doc`, with no parent yet. `storage.AppendXmlTo(root, "visualElement")` leaves that same element as the last child of `root`. The string itself is byte-for-byte what `GetXML` produced before, because the helpers only consume it.

In the other direction, `storage.LoadXML(text)` with that same string yields the same result as parsing it by hand and calling `storage.LoadXML(document.DocumentElement)` with the root element. Text with a leading XML declaration also works, since `LoadXml` accepts one. An empty string or truncated text raises `XmlException` before the storage is touched, so a bad fragment never half-loads an object.

The doc comments on the interface's `LoadXML` and `GetXML` should point at the new helpers, so that someone reading the contract learns the round trip is available. Those comments remain true for the members themselves. The interface members, the delegate and the event are otherwise unchanged. `VisualElementStorage` and the manager compile as they are, and the manager's existing reader-based code keeps working until someone chooses to switch.

Tests should pin down three things. First, a storage written with `AppendXmlTo` into a document and read back with the string `LoadXML` overload gives the same `Name`, `DisplayXML` and `Bounds`. Second, `GetXmlElement` returns an element owned by the given document with the requested name. Third, appending to an `XmlDocument` with no root makes that element the `DocumentElement`. A further case should confirm that passing an `XmlElement` still reaches the implementation's own `LoadXML`, and that null arguments raise `ArgumentNullException` naming the parameter.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Load the values from XML
         /// </summary>
+        /// <remarks>
+        /// To load from an XML string, as returned by <see cref="GetXML"/>, use
+        /// <see cref="VisualElementStorageXmlExtensions.LoadXML(IVisualElementStorage, string)"/>
+        /// </remarks>
         /// <param name="node">XML node to read from</param>
         void LoadXML(XmlElement node);
 
@@ -96,6 +100,11 @@
         /// </summary>
         /// <param name="rootName">Name of root node</param>
         /// <returns>Xml string with node named rootName, with information in this storage class</returns>
+        /// <remarks>
+        /// To get the information as an element of an existing document, use
+        /// <see cref="VisualElementStorageXmlExtensions.GetXmlElement"/> or
+        /// <see cref="VisualElementStorageXmlExtensions.AppendXmlTo"/>
+        /// </remarks>
         string GetXML(string rootName);
 
         /// <summary>
@@ -105,4 +114,56 @@
         VisualElement ToVisualElement();
     }
 
+    /// <summary>
+    /// Helpers for moving IVisualElementStorage information in and out of XML documents
+    /// </summary>
+    public static class VisualElementStorageXmlExtensions
+    {
+        /// <summary>
+        /// Load the values from an XML string
+        /// </summary>
+        /// <param name="storage">Storage to load into</param>
+        /// <param name="xml">Xml string with a single root node, as returned by GetXML</param>
+        public static void LoadXML(this IVisualElementStorage storage, string xml)
+        {
+            if (storage == null) throw new ArgumentNullException("storage");
+            if (xml == null) throw new ArgumentNullException("xml");
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            storage.LoadXML(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Get the information in the storage as an element owned by a given document
+        /// </summary>
+        /// <param name="storage">Storage to get information from</param>
+        /// <param name="ownerDocument">Document that should own the returned element</param>
+        /// <param name="rootName">Name of root node</param>
+        /// <returns>Element named rootName, owned by ownerDocument but not attached to any parent</returns>
+        public static XmlElement GetXmlElement(this IVisualElementStorage storage, XmlDocument ownerDocument, string rootName)
+        {
+            if (storage == null) throw new ArgumentNullException("storage");
+            if (ownerDocument == null) throw new ArgumentNullException("ownerDocument");
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(storage.GetXML(rootName));
+            return (XmlElement)ownerDocument.ImportNode(document.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// Append the information in the storage as a new child of a node
+        /// </summary>
+        /// <param name="storage">Storage to get information from</param>
+        /// <param name="parent">Node to append to, either a document or a node in a document</param>
+        /// <param name="rootName">Name of root node</param>
+        /// <returns>The appended element</returns>
+        public static XmlElement AppendXmlTo(this IVisualElementStorage storage, XmlNode parent, string rootName)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            XmlDocument ownerDocument = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = storage.GetXmlElement(ownerDocument, rootName);
+            parent.AppendChild(element);
+            return element;
+        }
+    }
+
 }
